The calculator inputs on this page (the nine pairs of movement boxes, the hero box, current experience, the three demon fields and the markets box) keep their old value when the user tabs or clicks into them. To enter a new number the user has to delete the old one first, and every keystroke of that deletion also runs the shared recalculation handler with a partial number. When one of these boxes is entered with Tab or with a first click, its whole value should be selected, so that typing replaces it at once. Other text boxes in the program should behave as they do now.

The constructor wires up every calculator input on the page. It subscribes the eighteen movement cells mInput01_1 to mInput09_2 and mInput_hero to Movement_Input_Changed. It subscribes xCurrentXp to Exp_Input_Changed, the three demon fields to Demon_Input_Changed and Markets_Input to Market_Input_Changed, and then calls SetInitialChoices. Those handlers run on TextChanged, so the page recalculates on every keystroke. Nothing in the constructor says what happens when a box gains focus, so each box uses the default text box behaviour. A Tab into it leaves the caret where it was last, and a click places the caret at the clicked character.

For a page where the user mostly overwrites one number with another, that default works against them. Say a movement cell holds "1500" and the user wants 2000. Today they click into it, and the caret lands somewhere in the middle. They press Backspace or Delete until the box is empty and then type the new value. Each of those keystrokes raises TextChanged, so Movement_Input_Changed runs with "150", "15", "1", "" and then "2", "20", "200", "2000". If they forget to clear it and just type "2", they get something like "15200", depending on where the caret sat. The same applies to the experience, demon and markets boxes.

What I want is the usual behaviour of number fields in a calculator. Entering a box by keyboard or by the first click selects its whole content. Then typing "2000" into the "1500" box gives "2", "20", "200", "2000": four handler runs, none of them with a mangled value, and the old number is gone with the first key. A second click into a box that already has focus should still place the caret normally, so the user can still edit inside a value.

The selection itself is simple: TextBoxBase.SelectAll, called from a GotKeyboardFocus handler. That event fires whether focus arrives by Tab, by a click, or by a call to Focus. The mouse case needs one more piece. When the user clicks an unfocused text box, the box takes focus and raises GotKeyboardFocus. The box's own mouse-down handling then sets the caret at the click point, which undoes the selection straight away. The common fix is to handle PreviewMouseLeftButtonDown. If the box does not yet hold keyboard focus (IsKeyboardFocusWithin is false), the handler calls Focus itself and marks the event handled. Focus raises GotKeyboardFocus, which selects everything, and because the event is handled the box never gets to move the caret. If the box already has focus, the handler does nothing and the click behaves as it does today.

To keep the constructor readable I give each box one call to a small private helper that takes a TextBoxBase and subscribes both events. I place these calls right after the TextChanged subscriptions of each group. That way the movement group, the experience box, the demon fields and the markets box each show in one spot what is attached to them, which matches how the constructor is laid out now. The boxes are probably plain TextBox controls, since they expose TextChanged and feed handlers named after text input. A TextBox passes to a TextBoxBase parameter without a cast. Taking the base type keeps the helper usable for any text box the page might add.

In the two event handlers the sender comes in as object, so I convert it with "as TextBoxBase" and return early if the result is null. The helper only ever subscribes text boxes, so the null case should not happen, but it keeps the handlers honest. The handlers need KeyboardFocusChangedEventArgs and MouseButtonEventArgs from System.Windows.Input, and TextBoxBase lives in System.Windows.Controls.Primitives. The file imports neither namespace today, so both usings become part of the work.

The code itself suggests other ways to do this, and I reject them. I could collect the boxes into an array and subscribe them in a loop. But the file deliberately spells out every subscription line by line, and one explicit call per box is easier to compare with the TextChanged list above it. I could also register a class handler with EventManager for every TextBox in the application. That would quietly change text boxes on other pages that MainWindow navigates to, and that is not what I want. A style with an EventSetter in the XAML would also work, but it would spread the behaviour over two files. The page's code-behind already owns the wiring of these exact controls, so it belongs here.

A few edge cases need checking. Setting Text from code, as SetInitialChoices presumably does through MFill_values for the mCost boxes, does not move focus. So filling the table raises no GotKeyboardFocus and selects nothing. Only the input boxes get the new behaviour; the mCost boxes are left alone. An input inside a row whose block MSet_Block_Vis has set to Hidden cannot take keyboard focus while hidden. That is probably where the row inputs live, and if so they simply get nothing until the row is shown. A double-click on a focused box still selects a word as before, because only the first, focusing click is taken over.

One real trade-off is that a drag that starts on an unfocused box no longer selects a range. That mouse-down is handled, so the drag starts from a box that already has everything selected. For single numbers in a calculator that is acceptable.

Marking the mouse-down handled also stops that particular click from bubbling further as a MouseLeftButtonDown. Some page-level left-click logic probably lives in the other partial file. Whether any of it listens to clicks on these input boxes still has to be checked. The click handlers there are most likely attached to the shades and blocks rather than to the text boxes, so I do not expect a clash.

The header comment describes the constructor's steps: it builds the controls, routes text edits to one handler per group, and calls SetInitialChoices. That summary becomes incomplete once the constructor also arranges select-on-entry, so I extend it to name that step. The comment on the movement group stays true, since all nineteen movement boxes still reach Movement_Input_Changed. The new handlers go in their own region after the Init region, with short comments on why the first click is taken over and later clicks are not.

A UI test should pin down several things. After Tab into mInput01_1, SelectionStart is 0 and SelectionLength equals the length of Text. A first mouse click on an unfocused xCurrentXp focuses it with the full text selected, and a second click collapses the selection to a caret. Typing "2000" over a selected "1500" raises TextChanged four times, ending with "2000". Focus on Markets_Input and on each demon field selects the whole value the same way. The existing TextChanged subscriptions still fire for every one of these boxes, since none of them is touched.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a WPF page that shows a movement-cost table and other calculator inputs. The
  * constructor first builds the XAML controls, then routes text edits from four groups of boxes
- * (movement, experience, demons, markets) to one shared handler per group, and finally calls
+ * (movement, experience, demons, markets) to one shared handler per group, makes each of those
+ * boxes select its whole value when it is entered by Tab or by a first click, and finally calls
  * SetInitialChoices. MFill_values copies eighteen numbers from GVars.Calc.mCost into nine rows of
  * paired cost boxes. MSet_Block_Vis reads nine flags from GVars.Calc.mVisible and, for each of the
  * nine rows, shows either its block or its shade.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace h3assist
 {
@@ -47,8 +50,30 @@
             mInput09_2.TextChanged += Movement_Input_Changed;
             mInput_hero.TextChanged += Movement_Input_Changed;
 
+            // Entering any movement box selects its whole value, so typing replaces the old number
+            Select_All_On_Focus(mInput01_1);
+            Select_All_On_Focus(mInput02_1);
+            Select_All_On_Focus(mInput03_1);
+            Select_All_On_Focus(mInput04_1);
+            Select_All_On_Focus(mInput05_1);
+            Select_All_On_Focus(mInput06_1);
+            Select_All_On_Focus(mInput07_1);
+            Select_All_On_Focus(mInput08_1);
+            Select_All_On_Focus(mInput09_1);
+            Select_All_On_Focus(mInput01_2);
+            Select_All_On_Focus(mInput02_2);
+            Select_All_On_Focus(mInput03_2);
+            Select_All_On_Focus(mInput04_2);
+            Select_All_On_Focus(mInput05_2);
+            Select_All_On_Focus(mInput06_2);
+            Select_All_On_Focus(mInput07_2);
+            Select_All_On_Focus(mInput08_2);
+            Select_All_On_Focus(mInput09_2);
+            Select_All_On_Focus(mInput_hero);
+
             // Exp
             xCurrentXp.TextChanged += Exp_Input_Changed;
+            Select_All_On_Focus(xCurrentXp);
 
             // Demons
             dInput_Pitlords.TextChanged += Demon_Input_Changed;
@@ -56,9 +81,13 @@
             // the same code path.
             dInput_Victims.TextChanged += Demon_Input_Changed;
             dInput_Victim_health.TextChanged += Demon_Input_Changed;
+            Select_All_On_Focus(dInput_Pitlords);
+            Select_All_On_Focus(dInput_Victims);
+            Select_All_On_Focus(dInput_Victim_health);
 
             // Markets
             Markets_Input.TextChanged += Market_Input_Changed;
+            Select_All_On_Focus(Markets_Input);
 
             // Initialize
             SetInitialChoices();
@@ -206,6 +235,44 @@
 
         #endregion
 
+        #region Select on focus
+
+        // Makes the box select its whole value whenever it is entered by Tab or by a first click.
+        private void Select_All_On_Focus(TextBoxBase box)
+        {
+            box.GotKeyboardFocus += Input_Got_Focus;
+            box.PreviewMouseLeftButtonDown += Input_Mouse_Down;
+        }
+
+        private void Input_Got_Focus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+                return;
+
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// The first click on an unfocused box only focuses it; handling the click keeps the box
+        /// from moving the caret and undoing the selection made in Input_Got_Focus. Later clicks
+        /// on a focused box pass through and place the caret as usual.
+        /// </summary>
+        private void Input_Mouse_Down(object sender, MouseButtonEventArgs e)
+        {
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null)
+                return;
+
+            if (!box.IsKeyboardFocusWithin)
+            {
+                box.Focus();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
     }
 
 }
